The purchase analytics we send to Flurry write decimal numbers in whatever style the player's device uses. The same price reaches the service as 1.99 from one phone and 1,99 from another, and the Duration value on the IAP tap, initiated and cancelled events has the same problem. One price therefore splits into two values, and durations cannot be compared across countries. Make euroPrice and Duration arrive with a dot as decimal separator on every device. Event names, keys and all other values should stay as they are, and devices that already send a dot should see no difference.

The cause is the plain ToString call on a float. With no format provider, .NET uses the current culture, and the culture decides the decimal separator. The comment beside euroPrice in the money purchase already says as much: the separator can differ from one device to another. Flurry parameters are strings in a string-to-string dictionary, so nothing further along this path has a number to work with. Whatever text we build here is probably what the reports group by.

Two values are affected. One is euroPrice, sent with the completed money and gold purchases. The other is Duration, taken from Time.realtimeSinceStartup and sent with IAP_Menu_Tap, IAP_initiated and IAP_cancelled. Those three events describe the stages of one purchase attempt, so they are natural to compare with each other, and a Duration that is sometimes 83.4 and sometimes 83,4 gets in the way of that.

Take a pack priced at 1.99 bought on a device with a German culture. Today euroPrice.ToString() gives "1,99", while a device with an English culture gives "1.99", so one price shows up as two. Once the invariant culture is passed, both give "1.99". A tap 83.4 seconds after start goes from "83,4" to "83.4" on the German device and stays "83.4" on the English one. A whole value such as 5 is "5" either way, which makes the fault easy to miss with round numbers.

I want the formatting rule in exactly one place, so a small private function takes a float and returns its invariant text, and both prices and the duration go through it. I could set the thread's culture to invariant around these calls instead, but that would reach well beyond analytics and could alter text shown to the player. Replacing the comma with a dot afterwards is weaker too, because it assumes the comma is the only other separator. I also don't want a fixed format such as two decimals: that would change what dot-separator devices send today, and only the separator is wrong.

The Duration entry is written out three times, each time after the same clear and the same three player values. Correcting three copies would leave three places to drift apart again, so I move that shared opening into one private method that the three IAP events call first. It clears the dictionary, then adds playerLevel, gold possessed, money possessed and Duration in the present order. IAP_initiated then adds its four product keys on top, and since none of them matches a snapshot key, Add still meets no duplicate. The explanations of why we clear first and why real time is used move along with the code they describe.

The integer values stay on plain ToString. Amounts and product counts have no decimal part, so the separator never appears in them. Level, gold and money on the player's stats are probably whole numbers as well; that still has to be checked, and if one of them turns out to be a float it should go through the same formatter. The Countly side of the money and gold purchases is not part of this problem.

Nothing changes for callers. PurchaseDispatcher calls Post_IAP_MENU_TAP and Post_IAP_Cancelled without arguments, and both keep their names and signatures, as does Post_IAP_Initiated. What does change is the data from comma-separator devices: from this version on their prices and durations join the dot-separated values. Values already collected keep their comma, so a report spanning both periods still has to allow for the two spellings.

A test should set the current culture to German, post a money and a gold purchase at 1.99, and expect euroPrice to be "1.99" in both. It should repeat this under an English culture and expect the same text. For the three IAP events it should check that Duration never contains a comma under the German culture, and that the snapshot keys are all present when two of these events follow each other, which also proves that the dictionary is still cleared in between.

@@ -94,6 +94,45 @@
     /// </summary>
     public static void Post_IAP_MENU_TAP() {
         
+        FillPlayerSnapshot();
+        IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
+        flurry.LogEvent("IAP_Menu_Tap", flurryDictionary );
+
+    }
+
+    /// <summary>
+    /// Flurry-only record of a started purchase. Callers fill one currency pair and mark the other
+    /// with 0 and "none", so both pairs are always present. The four product keys differ from the
+    /// four player keys added before them, so Add never meets a duplicate.
+    /// </summary>
+    public static void Post_IAP_Initiated(int moneyAmount,string idProductMoney, int goldAmount, string idProductGold) {
+        FillPlayerSnapshot();
+        flurryDictionary.Add("idProductGold", idProductGold);
+        flurryDictionary.Add("virtualGold", goldAmount.ToString());
+        flurryDictionary.Add("idProductMoney", idProductMoney);
+        flurryDictionary.Add("virtualMoney", moneyAmount.ToString());
+
+        IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
+        flurry.LogEvent("IAP_initiated", flurryDictionary);
+
+    }
+
+    /// <summary>
+    /// Sends the same player snapshot as Post_IAP_MENU_TAP under the IAP_cancelled name. No product
+    /// or currency is included.
+    /// </summary>
+    public static void Post_IAP_Cancelled() {
+        FillPlayerSnapshot();
+        IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
+        flurry.LogEvent("IAP_cancelled", flurryDictionary);
+
+    }
+
+    /// <summary>
+    /// Empties flurryDictionary and adds the four player values that every IAP event starts with.
+    /// </summary>
+    private static void FillPlayerSnapshot()
+    {
         // The dictionary is cleared first because it still holds the previous Flurry event's keys,
         // and Dictionary.Add throws on a repeated key.
         flurryDictionary.Clear();
@@ -102,46 +141,15 @@
         flurryDictionary.Add("money possessed", ManagementDataManager.GetInstance().MainPlayer.Data.Stats.money.ToString());
         // realtimeSinceStartup counts real seconds and ignores Time.timeScale, so slow motion in a
         // match does not shrink this value.
-        flurryDictionary.Add("Duration", Time.realtimeSinceStartup.ToString());
-        IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
-        flurry.LogEvent("IAP_Menu_Tap", flurryDictionary );
-
-    }
-
-    /// <summary>
-    /// Flurry-only record of a started purchase. Callers fill one currency pair and mark the other
-    /// with 0 and "none", so both pairs are always present. The four product keys differ from the
-    /// four player keys added before them, so Add never meets a duplicate.
-    /// </summary>
-    public static void Post_IAP_Initiated(int moneyAmount,string idProductMoney, int goldAmount, string idProductGold) {
-        flurryDictionary.Clear();
-        flurryDictionary.Add("playerLevel", ManagementDataManager.GetInstance().MainPlayer.Data.Stats.Level.ToString());
-        flurryDictionary.Add("gold possessed", ManagementDataManager.GetInstance().MainPlayer.Data.Stats.gold.ToString());
-        flurryDictionary.Add("money possessed", ManagementDataManager.GetInstance().MainPlayer.Data.Stats.money.ToString());
-        flurryDictionary.Add("Duration", Time.realtimeSinceStartup.ToString());
-        flurryDictionary.Add("idProductGold", idProductGold);
-        flurryDictionary.Add("virtualGold", goldAmount.ToString());
-        flurryDictionary.Add("idProductMoney", idProductMoney);
-        flurryDictionary.Add("virtualMoney", moneyAmount.ToString());
-
-        IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
-        flurry.LogEvent("IAP_initiated", flurryDictionary);
-
-    }
-
-    /// <summary>
-    /// Sends the same player snapshot as Post_IAP_MENU_TAP under the IAP_cancelled name. No product
-    /// or currency is included.
-    /// </summary>
-    public static void Post_IAP_Cancelled() {
-        flurryDictionary.Clear();
-        flurryDictionary.Add("playerLevel", ManagementDataManager.GetInstance().MainPlayer.Data.Stats.Level.ToString());
-        flurryDictionary.Add("gold possessed", ManagementDataManager.GetInstance().MainPlayer.Data.Stats.gold.ToString());
-        flurryDictionary.Add("money possessed", ManagementDataManager.GetInstance().MainPlayer.Data.Stats.money.ToString());
-        flurryDictionary.Add("Duration", Time.realtimeSinceStartup.ToString());
-        IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
-        flurry.LogEvent("IAP_cancelled", flurryDictionary);
-
+        flurryDictionary.Add("Duration", FormatDecimal(Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Formats a float with a dot as decimal separator, whatever the culture of the device is.
+    /// </summary>
+    private static string FormatDecimal(float value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     #endregion
@@ -170,9 +178,7 @@
 		flurryDictionary.Clear();
 		flurryDictionary.Add("idProduct", idProduct);
 		flurryDictionary.Add("amount", amount.ToString());
-		// float.ToString formats with the current culture, so the decimal separator in this value
-		// can differ from one device to another.
-		flurryDictionary.Add("euroPrice", euroPrice.ToString());
+		flurryDictionary.Add("euroPrice", FormatDecimal(euroPrice));
 		IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
 		flurry.LogEvent("Purchase money (€)", flurryDictionary);
 	}
@@ -204,7 +210,7 @@
         flurryDictionary.Clear();
         flurryDictionary.Add("idProduct", idProduct);
         flurryDictionary.Add("amount", amount.ToString());
-        flurryDictionary.Add("euroPrice", euroPrice.ToString());
+        flurryDictionary.Add("euroPrice", FormatDecimal(euroPrice));
 
         IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
         flurry.LogEvent("Purchase gold (€)", flurryDictionary);
